Classes that carry Newtonsoft JsonProperty attributes with an explicit name lose that name when they go through our shared System.Text.Json options. The attribute counts when members are picked for opt-in types, but the JSON still uses the C# member name, and JSON written with the attribute's name is not read back into the member.

Callers need ready-made shared options, compact and indented, that honour those names for both writing and reading, matching names in any case. JsonPropertyName should win where both are present, and a JsonProperty without a name should change nothing. Output of the existing options must stay exactly as it is.

The opt-in summary says that members carrying JsonProperty or JsonInclude are kept, so this class already treats the Newtonsoft attribute as meaningful. It uses only the presence of the attribute, though. Whatever name the attribute gives has no effect on the JSON, and that is the gap I want to close.

The compact standard options show the cause. Their modifiers are Filter_OptInProperties and SortPropsAlphabetically: one picks members and the other orders them. System.Text.Json has no knowledge of Newtonsoft attributes, so unless a modifier sets the name, the property goes out under its member name or under a JsonPropertyName if there is one.

Take a property Adi marked [JsonProperty("ad")] with the value "Ali". Under the present compact options it is written as {"Adi":"Ali"}. Reading {"ad":"Ali"} finds no property called ad, so the value is skipped and Adi keeps its default. PropertyNameCaseInsensitive does not help, because ad and Adi are different words and not the same word in another case.

With the new options the same object gives {"ad":"Ali"}, and reading that text fills Adi. One assignment covers both directions, because JsonPropertyInfo.Name is the name used for writing and for lookup. I need no converter and no separate reading step.

The obvious shortcut is to add the renaming step to the standard options. I reject it. JSON produced with those options is probably stored or sent somewhere, and a silent change from Adi to ad would make older text unreadable for the renamed members. A separate pair lets a caller move over when both ends are ready, and the standard options go on producing what they produce now.

Another route is to ask every class author to put JsonPropertyName next to JsonProperty. That works one member at a time, but it repeats the same string in two attributes that can drift apart. Reading the name from the attribute that is already there keeps a single source for it. Folding the renaming into Filter_OptInProperties would be wrong too, since that method decides which members stay, and a class without opt-in can also carry named JsonProperty attributes.

So the renaming becomes its own modifier, Apply_JsonPropertyNames, which works on any type of object kind. It follows the habits of this class: it returns early for other kinds and leaves alone a property without a backing MemberInfo, since such a property has no attribute to read. It only assigns Name on each property and does not alter the collection, so a plain forward loop is safe.

Precedence needs a decision when a member has both attributes. System.Text.Json has already applied JsonPropertyName by the time a modifier runs, and an author who wrote it was addressing this serializer directly. I therefore skip such members. With [JsonPropertyName("isim")] and [JsonProperty("ad")] on one property, the result is isim, both today and with the new options.

A bare [JsonProperty] has a null PropertyName, and that is common on opt-in classes where the attribute serves only as a mark. Assigning null to Name would throw, so the modifier assigns only when a name is present. A property Kod with the bare attribute is still written as Kod. I look the attribute up with inheritance, so on a class without opt-in an overriding property also takes a name set on the base property.

The order of modifiers matters. SortPropsAlphabetically orders by the current name, so the renaming has to come before it. Suppose Adi is named z_ad and a second property Kod has no name. Sorting first would leave z_ad ahead of Kod, because the sort would still see Adi. Renaming first gives Kod and then z_ad, which is the alphabetical order of what appears in the text. I record that requirement in the summary of the sort, because it is easy to break when someone composes another list.

For reading I switch PropertyNameCaseInsensitive on for both new fields. The compact standard options already have it, and Newtonsoft is forgiving about case as well. Having it in both also means that the two differ only in WriteIndented, so text written by either one can be read by the other under the same rules.

That setting has a cost. If one property is called Kod and another is named kod by its attribute, the two names are equal when case is ignored, and System.Text.Json throws InvalidOperationException when it first prepares the type. I prefer that to dropping or quietly renaming one of them, as a lost value would be much harder to notice. The summary of the compact field states this, so a developer who meets the exception can find the reason.

Nobody has to change a call. Existing callers keep the field they use, and the two new fields are extra members of the static class. The remarks on the existing options point to the matching new field, because someone looking at a missing name will probably start there. Any caller that exchanges JSON with Newtonsoft code is a candidate for moving, but each one should first be checked for stored text that uses member names.

Tests should pin the Adi case in both directions, along with the bare attribute, the precedence of JsonPropertyName, a named property on a class without opt-in, and the Kod then z_ad order. One test should serialize the same object with the standard compact options and still expect Adi, which guards the promise that nothing moves for present users. A case for names that collide only by letter case should expect the exception. I would also include a class with a parameterised constructor, since binding of constructor arguments to renamed properties still has to be checked on the framework version in use.

@@ -20,6 +20,8 @@
     /// Opt-in applies when the type has a Newtonsoft JsonObject attribute with
     /// MemberSerialization.OptIn, or is marked OptInSerialize. Only members carrying JsonProperty
     /// or JsonInclude are then kept. Types with neither mark keep all their properties.
+    /// Only the presence of JsonProperty counts here. The name it may carry is applied by
+    /// Apply_JsonPropertyNames.
     /// </summary>
     private static void Filter_OptInProperties(JsonTypeInfo typeInfo)
     {
@@ -59,6 +61,33 @@
 
         if (!isIncluded)
           typeInfo.Properties.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Gives each property the name set in its Newtonsoft JsonProperty attribute, for writing and
+    /// reading alike. It applies to every object type, opt-in or not. A JsonProperty without a
+    /// name changes nothing.
+    /// </summary>
+    private static void Apply_JsonPropertyNames(JsonTypeInfo typeInfo)
+    {
+      // Only complex objects have named properties.
+      if (typeInfo.Kind != JsonTypeInfoKind.Object)
+        return;
+
+      foreach (var property in typeInfo.Properties)
+      {
+        // A property with no backing MemberInfo cannot carry attributes and keeps its name.
+        if (property.AttributeProvider is not System.Reflection.MemberInfo member) continue;
+
+        // System.Text.Json has already applied its own JsonPropertyName, and that one wins.
+        if (member.IsDefined(typeof(System.Text.Json.Serialization.JsonPropertyNameAttribute), true))
+          continue;
+
+        // PropertyName is null for a bare [JsonProperty], and Name does not accept null.
+        var name = member.GetCustomAttribute<JsonPropertyAttribute>(true)?.PropertyName;
+        if (name != null)
+          property.Name = name;
       }
     }
 
@@ -96,7 +125,8 @@
 
     /// <summary>
     /// Gives a fixed property order, so equal objects produce equal JSON whatever the declaration
-    /// order. The string comparison is culture-sensitive.
+    /// order. The string comparison is culture-sensitive. The names are compared as they stand
+    /// when this runs, so a modifier that renames properties must come before it.
     /// </summary>
     private static void SortPropsAlphabetically(JsonTypeInfo typeInfo)
     {
@@ -121,6 +151,8 @@
       {
         Modifiers = { Filter_OptInProperties, SortPropsAlphabetically }
       },
+      // Ignoring case does not bridge a name set in a Newtonsoft JsonProperty attribute, and the
+      // modifiers above do not apply it. Options_JsonPropertyNames_NonIndented does.
       PropertyNameCaseInsensitive = true,
       DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
       WriteIndented = false
@@ -130,6 +162,8 @@
     /// Standard options for producing human-readable, indented JSON.
     /// Ideal for debugging, file storage, or configuration where rapid 
     /// visual inspection is required.
+    /// Names set in a Newtonsoft JsonProperty attribute are not applied here. Use
+    /// Options_JsonPropertyNames_Indented for those.
     /// </summary>
     public static readonly JsonSerializerOptions Options_Standard_Indented = new JsonSerializerOptions
     {
@@ -137,6 +171,40 @@
       {
         Modifiers = { Filter_OptInProperties, SortPropsAlphabetically }
       },
+      DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
+      WriteIndented = true
+    };
+
+    /// <summary>
+    /// Compact options that honour the names set in Newtonsoft JsonProperty attributes, for
+    /// exchanging JSON with code that uses Newtonsoft. Opt-in filtering applies as well, and the
+    /// properties are sorted by their final names.
+    /// Names are read case-insensitively. Two properties of one type whose final names differ
+    /// only in case therefore cause an InvalidOperationException when the type is first used.
+    /// JSON that was stored under the member names is not read into renamed properties.
+    /// </summary>
+    public static readonly JsonSerializerOptions Options_JsonPropertyNames_NonIndented = new JsonSerializerOptions
+    {
+      TypeInfoResolver = new DefaultJsonTypeInfoResolver
+      {
+        Modifiers = { Filter_OptInProperties, Apply_JsonPropertyNames, SortPropsAlphabetically }
+      },
+      PropertyNameCaseInsensitive = true,
+      DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
+      WriteIndented = false
+    };
+
+    /// <summary>
+    /// Indented twin of Options_JsonPropertyNames_NonIndented, with the same names, filter, order,
+    /// null handling and case-insensitive reading.
+    /// </summary>
+    public static readonly JsonSerializerOptions Options_JsonPropertyNames_Indented = new JsonSerializerOptions
+    {
+      TypeInfoResolver = new DefaultJsonTypeInfoResolver
+      {
+        Modifiers = { Filter_OptInProperties, Apply_JsonPropertyNames, SortPropsAlphabetically }
+      },
+      PropertyNameCaseInsensitive = true,
       DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
       WriteIndented = true
     };
